Inserting a transferred step only works when the target stage already has a time step whose time is exactly equal to the requested one. Method times that come out of a unit or format conversion can be off by a tiny rounding fraction. When that happens the step is silently dropped and the execute handler just gets false. Matching should still prefer an exact time. When there is none, the nearest time step within a very small tolerance should take the step, so the transfer does not lose settings over rounding noise. Callers may optionally choose a different tolerance.

Today, once the stage with the wanted name is found, Execute walks `stage.TimeSteps` and acts only on a time step for which `timeStep.Time == m_Time` holds. If no time step passes that test, the inner loop ends without doing anything. The `break` after it then ends the stage search and Execute returns false. The comment above the test says so plainly: only a time step already at exactly this time is used, and none is created.

Exact equality is the weak point. The time the translation code passes in is probably computed from the source method, and the destination method's time steps come from the editor. Any conversion, such as seconds to minutes or a parsed text value, can leave a difference in the last bits of the minutes value. The step then vanishes. Nothing in the Description hints at that, since the Description is built from the inputs alone and still reads as if the step had been placed.

Creating the missing time step would be another fix, but I have nothing in this class that creates one. Inventing a stage or method API I do not know would be guesswork. What I can do safely is compare the `Minutes` values that this class already reads from `MethodTime`, and accept a near neighbour. That is also the narrower change. A time step that is really absent still leads to false, just as now.

I keep the exact test first. `MethodTime` equality may carry more meaning than the minutes number alone, so an exact hit should always win, even when a near hit was seen earlier in the list. The lookup therefore moves into its own private method, `FindTimeStep(IStage)`. It returns at once on `timeStep.Time == m_Time`. Otherwise it remembers the time step with the smallest `Math.Abs(timeStep.Time.Minutes - m_Time.Minutes)` that is at most the tolerance. The comparison is strict `<` against the best distance so far, so on a tie the earlier time step in the stage keeps it. That matches the old rule that the first match is used. If nothing qualifies it returns null, and Execute breaks out of the stage search with false, as it does today.

With the lookup pulled out, the body of Execute flattens. The inner time-step loop disappears. The two `break` statements for a step that is not an `IPropertyStep`, or a value that is not an `INumericSymbolValue`, now leave the stage loop directly instead of the time-step loop followed by the later `break`. The result is the same: false, and no step inserted. The order is kept as well. `CreateStep` is called only after a time step has been found, the value is assigned, and the new step goes in at index 0. I fold the old remark about driver-version incompatibility into the comment next to those breaks so it still explains why they are there.

The tolerance is a new `m_TimeToleranceMinutes` member. It comes from a new optional constructor parameter `timeToleranceMinutes`, placed after `bShowUiDescription`, with the default `DefaultTimeToleranceMinutes` of 0.0001 minutes. The translation code builds the transaction with five positional arguments: stage name, time, destination symbol, value and the description flag. So it keeps compiling and simply gets the default. That default change is deliberate. It is the point of the task, because those callers are the ones losing steps today.

I chose 0.0001 minutes because it is far below any time spacing a user would enter in a method, yet far above double rounding noise. Two genuinely different time steps cannot both be that close to one requested time unless they are themselves within 0.0002 minutes of each other. If that ever happens, the nearer one wins.

The constructor now validates the tolerance. A negative value or NaN makes no sense as a distance and would either reject everything or behave oddly in the `<=` test, so it throws `ArgumentOutOfRangeException`. Existing callers never reach this, because they pass nothing and get the positive default. Zero is allowed. It means equal minutes only, which is close to the old behaviour but not identical, since it compares the minutes numbers rather than the whole `MethodTime`.

I also expose the tolerance through a read-only internal property `TimeToleranceMinutes`. The execute-action handler casts the action to this class, so it can read the tolerance back if it wants to explain a transfer. Nothing is required to use it.

Take stage "Pump", a requested time of 2.5 minutes and a value of 30. Suppose the destination stage has time steps at 0.0 and at 2.4999999 minutes. Today neither passes `==`, so the inner loop finds nothing and Execute returns false with no step inserted. With the new lookup, the distance to 2.4999999 is about 0.0000001, which is at most 0.0001. That time step is chosen, the numeric step with value 30 goes in at index 0, and Execute returns true.

Now suppose the only candidate near the requested time is a step at 2.6 minutes. The distance of 0.1 is larger than the tolerance, so both the present code and the new code return false. If there were also an exact 2.5 step after a 2.50005 step in the list, the new code returns the exact one, not the first near one.

One point still has to be checked: whether `MethodTime` has special values, such as an initial or pre-run time, whose `Minutes` could lie near an ordinary time. The default tolerance is small enough that only a time within 0.0001 minutes could be confused with one. Still, a caller that needs strict matching can pass zero.

The Description is not touched. It still formats the requested time from `m_Time.Minutes`, which is what the user asked for and differs from the chosen time step only by rounding noise. The file header comment and the Execute summary are reworded so they no longer claim that only an exact time is used.

Tests should pin down the following. An exact match wins over an earlier near match. A near match within the tolerance is used when no exact one exists. Ties go to the earlier time step. Anything beyond the tolerance still gives false with no insertion. A non-property or non-numeric step still gives false with no insertion. A tolerance of zero accepts only equal minutes. The constructor rejects negative and NaN tolerances.

@@ -1,7 +1,8 @@
 /*
  * Describes and carries out one pending method-transfer edit: putting a numeric symbol step, with
- * an optional value, into the time step at a given time of a named stage. The constructor only
- * stores its inputs. Description turns them into the text shown for the action. Execute is called
+ * an optional value, into the time step at a given time of a named stage, or, when no time step has
+ * exactly that time, into the nearest one within a small tolerance. The constructor stores its
+ * inputs after checking the tolerance. Description turns them into the text shown for the action. Execute is called
  * by the plug-in's execute-action handler with the editor component and applies them to that
  * component's edited method.
  */
@@ -26,15 +27,40 @@
         /// When false, Description returns an empty string instead of a formatted text.
         /// </summary>
         private readonly bool m_bShowUiDescription;
+        /// <summary>
+        /// Largest difference in minutes between the requested time and a time step's time that
+        /// still lets the step be inserted there when no time step has exactly the requested time.
+        /// </summary>
+        private readonly double m_TimeToleranceMinutes;
         #endregion member
 
-        internal InsertStepTransaction(string stageName, MethodTime time, ISymbol symbol, double? value, bool bShowUiDescription = true)
+        /// <summary>
+        /// Tolerance used when the caller does not pass one: far below any time spacing a user
+        /// enters, far above floating-point rounding noise.
+        /// </summary>
+        internal const double DefaultTimeToleranceMinutes = 0.0001;
+
+        internal InsertStepTransaction(string stageName, MethodTime time, ISymbol symbol, double? value, bool bShowUiDescription = true,
+            double timeToleranceMinutes = DefaultTimeToleranceMinutes)
         {
+            // A distance cannot be negative; NaN would make every comparison fail silently.
+            if (double.IsNaN(timeToleranceMinutes) || timeToleranceMinutes < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(timeToleranceMinutes));
+
             m_StageName = stageName;
             m_Time = time;
             m_Symbol = symbol;
             m_Value = value;
             m_bShowUiDescription = bShowUiDescription;
+            m_TimeToleranceMinutes = timeToleranceMinutes;
+        }
+
+        /// <summary>
+        /// The tolerance in minutes used to match a time step when none has exactly the requested time.
+        /// </summary>
+        internal double TimeToleranceMinutes
+        {
+            get { return m_TimeToleranceMinutes; }
         }
 
         #region Implementation of IMethodTransferAction
@@ -66,8 +92,9 @@
 
 
         /// <summary>
-        /// Returns true only when a step was inserted; a missing stage or time step, or a created
-        /// step that is not a numeric property step, inserts nothing and gives false.
+        /// Returns true only when a step was inserted; a missing stage, no time step at the requested
+        /// time or within the tolerance of it, or a created step that is not a numeric property step,
+        /// inserts nothing and gives false.
         /// </summary>
         internal bool Execute(IEditorComponent component)
         {
@@ -76,40 +103,63 @@
                 // Stage names are compared with ordinal, case-sensitive string equality.
                 if (stage.Name.Equals(m_StageName))
                 {
-                    foreach (ITimeStep timeStep in stage.TimeSteps)
-                    {
-                        // Only a time step already at exactly this time is used; none is created
-                        // when it is missing.
-                        if (timeStep.Time == m_Time)
-                        {
-                            var symbolStep = component.EditMethod.CreateStep(m_Symbol, component);
-                            var propertyStep = symbolStep as IPropertyStep;
-                            // Either break leaves the time-step loop, and the break after that
-                            // loop then ends the stage search, so the result is false.
-                            if (propertyStep == null)
-                                break;
+                    // A time step exactly at this time is preferred; otherwise the nearest one
+                    // within the tolerance is used. None is created when nothing matches.
+                    ITimeStep timeStep = FindTimeStep(stage);
+                    if (timeStep == null)
+                        break;
 
-                            var symbolValue = propertyStep.SymbolValue as INumericSymbolValue;
-                            if (symbolValue == null)
-                                break;
+                    var symbolStep = component.EditMethod.CreateStep(m_Symbol, component);
+                    var propertyStep = symbolStep as IPropertyStep;
+                    // Either break ends the stage search, so the result is false; this happens
+                    // in case of incompatibility in driver version.
+                    if (propertyStep == null)
+                        break;
 
-                            symbolValue.Value = m_Value;
+                    var symbolValue = propertyStep.SymbolValue as INumericSymbolValue;
+                    if (symbolValue == null)
+                        break;
 
-                            // Index 0 puts the new step ahead of any steps already in that time
-                            // step.
-                            timeStep.SymbolSteps.Insert(0, symbolStep);
+                    symbolValue.Value = m_Value;
 
-                            // stop after the first location has been modified
-                            return true;
-                        }
-                    }
+                    // Index 0 puts the new step ahead of any steps already in that time
+                    // step.
+                    timeStep.SymbolSteps.Insert(0, symbolStep);
 
-                    // break in case of incompatibility in driver version
-                    break;
+                    // stop after the first location has been modified
+                    return true;
                 }
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Returns the time step whose time equals the requested time; when there is none, the time
+        /// step whose time in minutes is nearest to it and no further away than the tolerance, the
+        /// earlier one winning a tie; otherwise null.
+        /// </summary>
+        private ITimeStep FindTimeStep(IStage stage)
+        {
+            ITimeStep closestTimeStep = null;
+            double closestDistance = double.MaxValue;
+
+            foreach (ITimeStep timeStep in stage.TimeSteps)
+            {
+                // An exact match always wins, even over a near match seen earlier.
+                if (timeStep.Time == m_Time)
+                    return timeStep;
+
+                double distance = Math.Abs(timeStep.Time.Minutes - m_Time.Minutes);
+                if (distance <= m_TimeToleranceMinutes && distance < closestDistance)
+                {
+                    closestTimeStep = timeStep;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestTimeStep;
         }
 
 
